While page images are being produced, TiffOptions builds a fresh TiffDevice and a fresh Resolution every time a page device is requested, even when no option has changed since the previous request. If a conversion asks once per page, a long document repeats the same setup for every page. Repeated requests with unchanged options should get the device that already exists. A change to the output resolution or to any TIFF setting must still take effect on the next request, and the fallback to the default resolution must stay as it is.

CreatePageDevice does the same work on every call. It picks a resolution, wraps it in a new Resolution, and passes that with tiffSettings to a new TiffDevice. Nothing is remembered between calls, so two calls in a row with the same options produce two devices that are configured identically. The method is probably called once per page during a conversion, which makes it the one part of this class whose cost grows with the length of the document. The property accessors only matter while the options are being set up.

A TiffDevice built here depends on two things only: the effective resolution and the contents of tiffSettings. If neither has changed since the last call, the previous device is as good as a new one. I therefore keep the last device in a pageDevice field and the number it was built with in pageDeviceResolution. CreatePageDevice builds again only when there is no kept device or when the resolution differs. Keeping just the Resolution object would be a smaller step, but it would still construct a TiffDevice on every call, and that is the larger part of the repeated work.

The two inputs need different treatment. OutputResolution is not declared among the settings properties here and is probably inherited, so I have no setter of my own in which to react to it. Comparing the effective value at call time covers that case. I compare the value after the fallback, not the raw OutputResolution, because only the value after the fallback reaches the device. Moving from 0 to -1 therefore does not force a rebuild, since both give defaultOutputImageResolution.

For the TIFF settings I clear pageDevice in each setter that writes to tiffSettings: Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape. It is tempting to skip this, because the device receives a reference to the same settings object and may read it live. That would only be right if TiffDevice never copies values in its constructor, and I do not want correctness here to rest on that. Today a changed setting is always followed by a newly constructed device, and clearing the field preserves exactly that. Comparing all six values inside CreatePageDevice would also work, but it would need a second copy of the settings and a check on every call.

Take OutputResolution at 300 and three calls with nothing changed in between. The present lines create three Resolution objects and three TiffDevice objects. With the new lines the first call creates one of each, and the second and third calls return that same device. If Brightness then goes from 0.5 to 0.7, its setter stores 0.7 and clears the field, so the fourth call constructs a new device. If OutputResolution goes from 300 to 150 instead, the comparison of 300 with 150 fails and the device is also rebuilt.

The setters clear the field even when the assigned value equals the current one. That costs at most one extra construction and keeps them simple. Brightness still passes its value on without a range check. In CreatePageDevice I work on a local variable and return that, so the method never returns null, even if a setter clears the field while the method is running.

The visible difference is that callers can now receive the same instance more than once. This is safe as long as they only use the device to process pages, which is probably the case. Before merging, it has to be checked that no caller disposes of the device or alters it after use, and that pages are not rendered in parallel through a device that keeps state for each page. A device obtained before a setting changed still refers to the same tiffSettings object, as it does now.

A test should pin down that two calls with unchanged options return the same reference. It should also assign each of the six settings in turn and expect a different instance afterwards, because a setter that forgets to clear the field is the likeliest later mistake. For the resolution, going from 300 to 150 should give a new device, while going from 0 to -1 should keep the existing one.

@@ -16,6 +16,14 @@
 		/// False by default, so output is one image per page unless this is set.
 		/// </summary>
 		private bool saveAsMultiPageTiff;
+		/// <summary>
+		/// The device last built by CreatePageDevice, or null when a TIFF setting was assigned since then.
+		/// </summary>
+		private PageDevice pageDevice;
+		/// <summary>
+		/// The effective resolution pageDevice was built with.
+		/// </summary>
+		private int pageDeviceResolution;
 
 		public TiffOptions() { }
 
@@ -36,7 +44,11 @@
 		public CompressionType Compression
 		{
 			get => tiffSettings.Compression;
-			set => tiffSettings.Compression = value;
+			set
+			{
+				tiffSettings.Compression = value;
+				pageDevice = null;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +57,11 @@
 		public ColorDepth Depth
 		{
 			get => tiffSettings.Depth;
-			set => tiffSettings.Depth = value;
+			set
+			{
+				tiffSettings.Depth = value;
+				pageDevice = null;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +73,11 @@
 		{
 			get => tiffSettings.Brightness;
 			// No range check here; the value goes to the settings unchanged.
-			set => tiffSettings.Brightness = value;
+			set
+			{
+				tiffSettings.Brightness = value;
+				pageDevice = null;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +86,11 @@
 		public PageCoordinateType CoordinateType
 		{
 			get => tiffSettings.CoordinateType;
-			set => tiffSettings.CoordinateType = value;
+			set
+			{
+				tiffSettings.CoordinateType = value;
+				pageDevice = null;
+			}
 		}
 
 		/// <summary>
@@ -75,7 +99,11 @@
 		public bool SkipBlankPages
 		{
 			get => tiffSettings.SkipBlankPages;
-			set => tiffSettings.SkipBlankPages = value;
+			set
+			{
+				tiffSettings.SkipBlankPages = value;
+				pageDevice = null;
+			}
 		}
 
 		/// <summary> 
@@ -84,7 +112,11 @@
 		public ShapeType Shape
 		{
 			get => tiffSettings.Shape;
-			set => tiffSettings.Shape = value;
+			set
+			{
+				tiffSettings.Shape = value;
+				pageDevice = null;
+			}
 		}
 
 		/// <summary>
@@ -95,9 +127,16 @@
 		internal override PageDevice CreatePageDevice()
 		{
 			// Zero or a negative OutputResolution falls back to defaultOutputImageResolution.
-			var resolution = new Resolution(OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution);
-			// A new device is built on every call, sharing the same settings object.
-			return new TiffDevice(resolution, tiffSettings);
+			var resolution = OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution;
+			// The last device is reused until the resolution changes or a setter clears it.
+			var device = pageDevice;
+			if (device == null || pageDeviceResolution != resolution)
+			{
+				device = new TiffDevice(new Resolution(resolution), tiffSettings);
+				pageDevice = device;
+				pageDeviceResolution = resolution;
+			}
+			return device;
 		}
 	}
 }
